EAN-13 numbers are usually written in groups, such as "4 006381 333931" or, on a book, "978-3-16-148410-0". Content in that form is refused today, so every caller has to clean the number before it can be drawn. Please add an opt-in setting on the EAN-13 symbol that accepts single spaces or hyphens between digits and encodes the digits alone. It should be off by default, leaving current behaviour as it is. Misplaced separators must still fail as invalid content, and composite text after '|' must be left untouched.

ResetShapes splits the content at '|', stores the first section as the number, and keeps the second as supplementData. The stored number then goes straight to the contentPattern match and the length rule, which allows only 12 or 13 characters. Nothing between the split and those checks makes any allowance for how people write the number. A grouped number counts its separators as characters, so it is too long even when its digits are perfectly good.

Take "4 006381 333931". It holds 13 digits but is 15 characters long, so whatever the pattern says about spaces, the upper bound of 13 already rules it out. The book form "978-3-16-148410-0" is 17 characters and fares the same. With the new setting on, the first becomes "4006381333931" and the second "9783161484100" before any check runs, and both are then treated exactly as if they had been typed that way. The check digits, 1 and 0, are right for those numbers, so both should be accepted.

I want this to be a choice and not a new default. Strict input has value: a program reading numbers from a data file may well rely on a stray hyphen being refused. So I add an internal field, AllowSeparators, which is false unless someone sets it. That fits how this class is already configured: BarcodeSettings creates an Ean13Barcode and assigns SupplementMode on it as a plain field. That code keeps compiling and gets the same results, because it never touches the new field. Nothing turns the setting on yet, so exposing it to end users is a separate step in the settings code.

Loosening contentPattern and the length rule is the other route I considered. The pattern comes from a resource, and the later steps index the number by position, so letting separators through would mean teaching every one of those steps to skip them. Cleaning the number once, before validation, keeps all of the existing rules in charge and gives them the plain digits they expect.

The place matters. The cleaning has to happen after the split, because supplementData can legitimately contain spaces or hyphens, and those are data to be encoded. For "4 006381 333931|AB-12" the number loses its spaces while the composite text stays "AB-12". Running it over the whole content before the split would quietly damage the second section.

I don't want to strip every space and hyphen wherever it turns up, since that would hide real mistakes. A separator counts only when it has a digit directly on both sides. That refuses "-4006381333931", "4006381333931 " and "4--006381333931", the last because neither hyphen has digits on both sides. These cases throw the same BarcodeException with CODE_NOT_VALID that other bad numbers get. Mixing the two characters in one number is allowed, as there is no ambiguity in it. Any other character, a dot for instance, is passed through so that the pattern check still decides about it. An empty number section gives back an empty string and meets the same checks as before.

One effect a caller can notice is that, with the setting on, the stored content ends up as digits only, because the cleaned number is written back through SetContent. The printed label is probably taken from that content, so it should show plain digits too and not the grouping that was typed. I think that is right for this symbol, but it is worth a look in the rendering code. The summary of contentPattern and the header comment also need to mention the new step, or they would describe the order of checks wrongly.

Tests should pin down both states of the setting. With it off, "4 006381 333931" must still throw. With it on, the spaced and hyphenated examples should give the same content and bars as their plain forms, and a 12-digit number such as "4-006381-33393" should end up the same as "400638133393". A grouped number with a wrong last digit, like "4 006381 333932", must still be refused, as must the leading, trailing and doubled separators. One case with composite text containing a hyphen should confirm that it arrives unchanged.

@@ -5,18 +5,28 @@
  * patterns left to right through AddPattern and records the cursor X into the shape layer at fixed
  * points. Last, it adds any add-on supplement and the label, and hands supplementData to
  * StackCompositePart, which may move everything already drawn.
+ * When AllowSeparators is set, ResetShapes first takes single spaces and hyphens out of the number,
+ * so every later step sees digits only.
  */
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using Neodynamic.WinControls.BarcodeProfessional;
 
 internal sealed class Ean13Barcode : EanBarcodeBase
 {
     /// <summary>
     /// Static pattern read from resources and shared by all instances. ResetShapes requires the
-    /// number part to match it before checking the 12–13 length rule.
+    /// number part, without any separators taken out under AllowSeparators, to match it before
+    /// checking the 12–13 length rule.
     /// </summary>
     private static string contentPattern = ResourceStrings.GetString(-1988572902);
+    /// <summary>
+    /// When true, the number may be written in groups, as in "4 006381 333931" or
+    /// "978-3-16-148410-0". Only single spaces or hyphens between two digits are accepted, and the
+    /// content is reduced to its digits. Text after '|' is never changed. The default is false.
+    /// </summary>
+    internal bool AllowSeparators;
     /// <summary>
     /// Ten parity strings indexed by the first digit. DrawBars reads characters 0–4 of the chosen
     /// string for digits 2–6: a 'B' selects leftEvenCodes and anything else selects leftOddCodes.
@@ -53,6 +63,10 @@
         string[] parts = this.GetContent().Split('|');
         this.SetContent(parts[0]);
         this.supplementData = parts.Length > 1 ? parts[1] : string.Empty;
+        // Done after the split, so spaces and hyphens in the composite text are kept, and before
+        // the checks below, which count characters.
+        if (this.AllowSeparators)
+            this.SetContent(RemoveSeparators(this.GetContent()));
         if (BarcodeBase.IsMatchPattern(this.GetContent(), Ean13Barcode.contentPattern))
         {
             if (this.GetContent().Length < 12 || this.GetContent().Length > 13)
@@ -98,6 +112,30 @@
         if (value.Length == 13)
             return char.Parse(EanBarcodeBase.CalculateCheckDigit(value.Substring(0, 12)).ToString(CultureInfo.InvariantCulture)) == value[12];
         throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+    }
+
+    /// <summary>
+    /// Returns value without its spaces and hyphens: "4 006381 333931" gives "4006381333931".
+    /// Throws when a separator does not stand directly between two digits, so leading, trailing
+    /// and doubled separators are refused. Other characters are kept for the pattern check.
+    /// </summary>
+    private static string RemoveSeparators(string value)
+    {
+        StringBuilder digits = new StringBuilder(value.Length);
+        for (int index = 0; index < value.Length; ++index)
+        {
+            char current = value[index];
+            if (current != ' ' && current != '-')
+            {
+                digits.Append(current);
+                continue;
+            }
+            bool isBetweenDigits = index > 0 && index < value.Length - 1
+                && char.IsDigit(value[index - 1]) && char.IsDigit(value[index + 1]);
+            if (!isBetweenDigits)
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+        }
+        return digits.ToString();
     }
 
     protected void DrawBars()
